A potential crew match shows a grade but never says what earned it. Strong can come from the names plus the nationality, or from the passport number alone, and the two look identical to whoever has to judge the match. A nationality or passport country that agrees without raising the grade is lost entirely. Each wrapped match should also report, separately and in a form a screen can bind to, whether the names, the nationality, the passport number and the passport country agree with the search. The text, colour and sort key must come out exactly as they do today.

The constructor grades a response by running a few checks in sequence and letting each success overwrite the text, colour and sort key. Two name prefixes give Medium, a matching nationality on top of them gives Strong, a matching passport number gives Strong, and the passport country on top of that gives Unique. What comes out is one grade. The comparisons that led to it live only inside `if` conditions and are gone once the constructor returns.

That loss matters most for Strong, because two quite different situations end there. In one, the person has similar names and the same nationality. In the other, the passport number agrees and the names may not agree at all. Someone deciding whether to reuse an existing crew record would probably weigh these differently, yet both carry the same description, the same `KPI.SeverityHigh` and the same sort key.

The nesting hides more. Nationality is compared only together with the name prefixes, and the country only once the passport number has matched. If the nationality agrees but the last name is spelled differently, nothing records it. So the need is not just to expose existing results: each of the four comparisons has to run on its own, whatever the others give.

The class already has a precedent in `IsCrewEmailMatching`, a bindable boolean that reports one comparison without touching the grade. I follow that shape with `IsCrewNameMatching`, `IsCrewNationalityMatching`, `IsCrewPassportNumberMatching` and `IsCrewPassportCountryMatching`. They use the same `Set` call with a backing field, so a view can bind to them like the other properties.

I considered a single text such as "name, nationality" instead. It would put wording into this class, while the grade text comes from `EnumsHelper.GetDescription`, and a screen could not easily turn it into separate marks. Adding more levels to the strength enumeration would be worse, since it would change the descriptions and sort keys that the present grades rely on. Four booleans leave presentation to the view.

The comparisons go into `SetMatchingCriteria`, which fills the four flags before any grading happens. The grading then reads the flags and keeps its present order and nesting: name, then name with nationality, then passport number, then passport number with country. Using the flags as the conditions is deliberate. If the flags were computed beside the old conditions, the two could drift apart and a match might claim a reason that its grade does not reflect.

With the conditions reduced to flags, the repeated three assignments stand out. Description and sort key always come from the same level, so `ApplyMatchStrength` takes the level and the colour and sets all three properties together. I pass the colour in rather than deriving it from the level, which keeps the pairing readable at each grading step and avoids a mapping with a default case that nobody needs.

Take a request for "ad" and "car" with no passport number, a nationality lookup described as "Norway" and no country lookup, against Adam Carter with nationality "Norway". Today Medium is set and then overwritten by Strong with `KPI.SeverityHigh`. The new code takes the same two steps to the same result, and the name and nationality flags are true while both passport flags are false.

Now take a request for "Eve" and "Stone" with passport number "ab123 " and neither lookup, against Adam Carter with "AB123". The names fail, the passport number matches after lowercasing and trimming the request, and today's result is again Strong, indistinguishable from the first. Under the new code the grade is still Strong, but only the passport number flag is true, so the disagreement in the names is there to be seen.

A third case has no grade at all. If the first name is blank, no passport number is given and the nationality agrees, the text stays null today and stays null afterwards. The nationality flag is nevertheless true. I say so in the comment on the backing field of the strength, because a reader could otherwise assume that no grade means nothing agreed.

The comparison rules have to move over without being tidied. Names are lowercased prefixes and both requested names must be non-blank. Nationality is an exact, case-sensitive comparison with the lookup's `Description`, whereas the country uses the lookup's `Identifier`. The passport number trims only the request side, so "AB123" still fails against a stored "ab123 ". Making that symmetric may be sensible, but it would change grades and is a separate decision.

Missing values keep their present effect too. A null lookup leaves its flag false, and the blank-name test still short-circuits ahead of the entity's names. An entity without a first name still throws when both requested names are filled in, as it does now. If the lookup's description and the entity's nationality are both null they compare equal, which counts towards Strong today; the flag reports the same, because it has to agree with the grade.

The constructor's signature stays as it is, so the view model that builds these wrappers with its five arguments needs no change, and reading `IsCrewOnboardLockVisible` is unaffected. Lock visibility still runs after grading. The new properties show nothing by themselves: a view has to bind to them, and that is separate work. Like the other setters here they are public, and setting one later does not regrade the match.

Tests should pin both halves. For the grade, cover the name-only, name with nationality, passport-only and passport with country cases, checking text, colour and sort key together. For the flags, the telling cases are those where a comparison succeeds without affecting the grade: nationality with differing names, and country with a differing passport number. A case with the trailing space on either side of the passport number would guard the asymmetric trim against accidental cleanup.

@@ -1,7 +1,9 @@
 /*
  * Wraps one potential-match response and grades it against the search request in the constructor.
- * Several checks run in sequence, and any check that passes overwrites the text, colour and sort
- * key set by the one before it. First-name and last-name prefixes give Medium. Adding a matching
+ * Names, nationality, passport number and passport country are first compared independently, and
+ * each result is kept in its own flag. The grading checks then read those flags in sequence, and
+ * any check that passes overwrites the text, colour and sort key set by the one before it.
+ * First-name and last-name prefixes give Medium. Adding a matching
  * nationality gives Strong. A matching passport number gives Strong, and the passport country on
  * top of that gives Unique. The constructor then sets lock visibility from the entity's TPA flags
  * and checks whether the entity's email matches the requested one.
@@ -23,7 +25,8 @@
 
         /// <summary>
         /// Stays null when no rule matches, and the colour and sort key then also keep their
-        /// defaults.
+        /// defaults. A single criterion flag can still be true in that case, for example when only
+        /// the nationality agrees.
         /// </summary>
         private string _matchStrength;
 
@@ -120,6 +123,74 @@
                 Set(() => IsCrewEmailMatching, ref _isCrewEmailMatching, value);
             }
         }
+
+        private bool _isCrewNameMatching;
+
+        /// <summary>
+        /// To Get and Set whether both requested names are prefixes of the crew names
+        /// </summary>
+        public bool IsCrewNameMatching
+        {
+            get
+            {
+                return _isCrewNameMatching;
+            }
+            set
+            {
+                Set(() => IsCrewNameMatching, ref _isCrewNameMatching, value);
+            }
+        }
+
+        private bool _isCrewNationalityMatching;
+
+        /// <summary>
+        /// To Get and Set whether the nationality agrees, even when the names do not
+        /// </summary>
+        public bool IsCrewNationalityMatching
+        {
+            get
+            {
+                return _isCrewNationalityMatching;
+            }
+            set
+            {
+                Set(() => IsCrewNationalityMatching, ref _isCrewNationalityMatching, value);
+            }
+        }
+
+        private bool _isCrewPassportNumberMatching;
+
+        /// <summary>
+        /// To Get and Set whether the passport number agrees
+        /// </summary>
+        public bool IsCrewPassportNumberMatching
+        {
+            get
+            {
+                return _isCrewPassportNumberMatching;
+            }
+            set
+            {
+                Set(() => IsCrewPassportNumberMatching, ref _isCrewPassportNumberMatching, value);
+            }
+        }
+
+        private bool _isCrewPassportCountryMatching;
+
+        /// <summary>
+        /// To Get and Set whether the passport country agrees, even when the number does not
+        /// </summary>
+        public bool IsCrewPassportCountryMatching
+        {
+            get
+            {
+                return _isCrewPassportCountryMatching;
+            }
+            set
+            {
+                Set(() => IsCrewPassportCountryMatching, ref _isCrewPassportCountryMatching, value);
+            }
+        }
         #endregion
 
         /// <summary>
@@ -127,64 +198,37 @@
         /// </summary>
         /// <param name="entity"></param>
         /// <param name="request"></param>
-        /// <param name="natId"></param>
-        /// <param name="passportCountryId"></param>
+        /// <param name="natId">Requested nationality; null leaves its flag false</param>
+        /// <param name="passportCountryId">Requested passport country; null leaves its flag false</param>
         /// <param name="emailId"></param>
         public CrewPotentialMatchResponseWrapper(CrewPotentialMatchResponse entity, DataServices.Shared.Contracts.Crew.CrewPotentialMatchRequest request, DataServices.Shared.Contracts.Common.Lookup natId, DataServices.Shared.Contracts.Common.Lookup passportCountryId, string emailId) : base(entity)
         {
+            // The flags have to be set first, since every grading check below reads them.
+            SetMatchingCriteria(request, natId, passportCountryId);
+
             //Medium => Compair FirstName(Starts with) and Lastname(Starts with)
-            if (!string.IsNullOrWhiteSpace(request.FirstName) && !string.IsNullOrWhiteSpace(request.LastName))
-            {
-                // Both sides are lowercased and compared by prefix, so a request of "ad"/"car"
-                // matches "Adam Carter".
-                if (Entity.FirstName.ToLower().StartsWith(request.FirstName.ToLower()) &&
-                    Entity.LastName.ToLower().StartsWith(request.LastName.ToLower()))
+            if (IsCrewNameMatching)
+            {
+                ApplyMatchStrength(MatchStrengthLevel.Medium, KPI.SeverityMedium);
+
+                //Strong => Compair FirstName(Starts with) and Lastname(Starts with) and Nat
+                if (IsCrewNationalityMatching)
                 {
-
-                    MatchStrength = DataServices.Shared.Enumerations.EnumsHelper.GetDescription(MatchStrengthLevel.Medium);
-                    MatchStrengthForegroundColor = KPI.SeverityMedium;
-                    MatchStrengthSort = DataServices.Shared.Enumerations.EnumsHelper.GetKeyValue(MatchStrengthLevel.Medium);
+                    ApplyMatchStrength(MatchStrengthLevel.Strong, KPI.SeverityHigh);
                 }
-                //Strong => Compair FirstName(Starts with) and Lastname(Starts with) and Nat
-                if (natId != null)
+
+            }
+
+            //Strong=> Compair Passport no
+            if (IsCrewPassportNumberMatching)
+            {
+                // This block runs whatever the name result was.
+                ApplyMatchStrength(MatchStrengthLevel.Strong, KPI.SeverityHigh);
+
+                //Unique => strong+Pass Country
+                if (IsCrewPassportCountryMatching)
                 {
-                    // Repeats the name test and also needs the lookup Description to equal
-                    // Entity.Nationality exactly (case-sensitive); when it passes it overwrites
-                    // Medium with Strong.
-                    if (Entity.FirstName.ToLower().StartsWith(request.FirstName.ToLower()) &&
-                        Entity.LastName.ToLower().StartsWith(request.LastName.ToLower()) &&
-                        natId.Description == Entity.Nationality)
-                    {
-                        MatchStrength = DataServices.Shared.Enumerations.EnumsHelper.GetDescription(MatchStrengthLevel.Strong);
-                        MatchStrengthForegroundColor = KPI.SeverityHigh;
-                        MatchStrengthSort = DataServices.Shared.Enumerations.EnumsHelper.GetKeyValue(MatchStrengthLevel.Strong);
-                    }
-                }
-
-            }
-
-            //Strong=> Compair Passport no
-            if (request.PassportNumber != null && Entity.PassportNumber != null &&
-                request.PassportNumber.ToLower().TrimEnd() == Entity.PassportNumber.ToLower())
-            {
-                // This block runs whatever the name result was; the request number is lowercased
-                // and trailing-trimmed, the entity number only lowercased, so "ab123 " matches
-                // "AB123" but "AB123" does not match an entity "ab123 ".
-                MatchStrength = DataServices.Shared.Enumerations.EnumsHelper.GetDescription(MatchStrengthLevel.Strong);
-                MatchStrengthForegroundColor = KPI.SeverityHigh;
-                MatchStrengthSort = DataServices.Shared.Enumerations.EnumsHelper.GetKeyValue(MatchStrengthLevel.Strong);
-
-                //Unique => strong+Pass Country
-                if (passportCountryId != null)
-                {
-                    // Compares the lookup Identifier, not its Description, against
-                    // Entity.PassportCountry.
-                    if (passportCountryId.Identifier == Entity.PassportCountry)
-                    {
-                        MatchStrength = DataServices.Shared.Enumerations.EnumsHelper.GetDescription(MatchStrengthLevel.Unique);
-                        MatchStrengthForegroundColor = KPI.SeverityStrongHigh;
-                        MatchStrengthSort = DataServices.Shared.Enumerations.EnumsHelper.GetKeyValue(MatchStrengthLevel.Unique);
-                    }
+                    ApplyMatchStrength(MatchStrengthLevel.Unique, KPI.SeverityStrongHigh);
                 }
 
             }
@@ -198,6 +242,33 @@
             }
 
         }
+        private void SetMatchingCriteria(DataServices.Shared.Contracts.Crew.CrewPotentialMatchRequest request, DataServices.Shared.Contracts.Common.Lookup natId, DataServices.Shared.Contracts.Common.Lookup passportCountryId)
+        {
+            // Both requested names are needed. Both sides are lowercased and compared by prefix,
+            // so a request of "ad"/"car" matches "Adam Carter".
+            IsCrewNameMatching = !string.IsNullOrWhiteSpace(request.FirstName) && !string.IsNullOrWhiteSpace(request.LastName) &&
+                Entity.FirstName.ToLower().StartsWith(request.FirstName.ToLower()) &&
+                Entity.LastName.ToLower().StartsWith(request.LastName.ToLower());
+
+            // The lookup Description has to equal Entity.Nationality exactly (case-sensitive).
+            IsCrewNationalityMatching = natId != null && natId.Description == Entity.Nationality;
+
+            // The request number is lowercased and trailing-trimmed, the entity number only
+            // lowercased, so "ab123 " matches "AB123" but "AB123" does not match an entity "ab123 ".
+            IsCrewPassportNumberMatching = request.PassportNumber != null && Entity.PassportNumber != null &&
+                request.PassportNumber.ToLower().TrimEnd() == Entity.PassportNumber.ToLower();
+
+            // Compares the lookup Identifier, not its Description, against Entity.PassportCountry.
+            IsCrewPassportCountryMatching = passportCountryId != null && passportCountryId.Identifier == Entity.PassportCountry;
+        }
+
+        private void ApplyMatchStrength(MatchStrengthLevel level, KPI foregroundColor)
+        {
+            MatchStrength = DataServices.Shared.Enumerations.EnumsHelper.GetDescription(level);
+            MatchStrengthForegroundColor = foregroundColor;
+            MatchStrengthSort = DataServices.Shared.Enumerations.EnumsHelper.GetKeyValue(level);
+        }
+
         private void SetLockVisiblility()
         {
             // The lock stays visible only when Entity is set, IsUserTPA is true and IsCrewTPA is
